The two overrides that supply the PLANID key name and the PAYTYPE query condition bury one fixed answer each under exception scaffolding that does nothing useful. Make them read as the simple settings they are, with exactly the same strings returned, so the plan-specific values are easy to spot and check.

GetDetailVoucherKeyFieldName has a single meaningful statement, returning "PLANID", yet it sits inside a try whose catch only does throw ex. Returning a literal has nothing in it that can fail, so the handler never has work to do. GetQuerySourceVoucherSpecialCondition has the same wrapper around one string.Format call, and that call also passes the literal "PAYTYPE" as a second argument although the column never varies. A reader has to assemble the condition mentally from a format with two slots, only one of which is a real input.

I want each body to be just its answer. The handlers neither translate the exception, add context nor clean up, so dropping them loses nothing. Changing throw ex to a bare throw would keep the stack trace intact, but it would leave the same noise around code that has no realistic failure. I also put PAYTYPE straight into the format text, leaving the alias as the only placeholder, because then the literal shows the finished shape of the condition. I keep string.Format rather than concatenation, since it is already the form used here and its handling of the alias stays the same.

The results do not move. For alias v, the present format "{0}.{1}=13" with v and PAYTYPE gives v.PAYTYPE=13, and "{0}.PAYTYPE=13" with v gives v.PAYTYPE=13 too. A null alias is formatted as empty text in both forms, giving .PAYTYPE=13, so even that unhelpful input behaves as before. The key name is PLANID either way.

Both signatures stay as they are, so callers need no adjustment. The comment about the alias having to match the surrounding query remains true and stays next to the return. A test should pin the exact strings: PLANID from the first method, and v.PAYTYPE=13 for v from the second, with another alias to show that only the prefix follows the argument.

@@ -65,14 +65,7 @@
         /// <returns>数据库单据明细中的关键字段名称</returns>
         internal override string GetDetailVoucherKeyFieldName()
         {
-            try
-            {
-                return "PLANID";
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return "PLANID";
         }
 
         /// <summary>
@@ -82,17 +75,10 @@
         /// <returns> 查询来源凭证时特殊的条件设置</returns>
         internal override string GetQuerySourceVoucherSpecialCondition(string tableAliaseName)
         {
-            try
-            {
-                // Produces a condition on the PAYTYPE column of the given alias: for alias v the
-                // result is v.PAYTYPE=13. The alias is inserted as given, so it must match the
-                // alias used in the query this condition joins.
-                return string.Format("{0}.{1}=13", tableAliaseName, "PAYTYPE");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Produces a condition on the PAYTYPE column of the given alias: for alias v the
+            // result is v.PAYTYPE=13. The alias is inserted as given, so it must match the
+            // alias used in the query this condition joins.
+            return string.Format("{0}.PAYTYPE=13", tableAliaseName);
         }
     }
 }
